The transport session state holds a transport digest, but nothing here can update it. That digest is a running hash: each logged event is folded in as SHA-1 over the current digest followed by the event bytes. Today every caller has to read the digest bytes, join them with the event, hash the result and copy it back by hand, and can easily get the order or the length wrong. The session state should be able to fold event bytes, or a slice of a buffer, into its own digest, and to clear the digest back to all zeros.

The class holds a transport session's internal state: a tag, auth data, the public settings, a handle, the even nonce and a digest. It offers three constructors, a ToString and a plain get/set property per member. One member that changes over the life of a session is the digest. It is a running hash over the session's log, yet the class has no operation for it. A caller that wants to log a command has to fetch TransDigest, pull out its byte array, build a buffer, hash it and write the result back. Every place that does this can get the concatenation order wrong, hash the wrong length, or swap in a new TPM_DIGEST object and silently break sharing.

The digest member is a TPM_DIGEST with a Digest byte array. The program's tests index Digest[0] and compare it with 0, so it is probably a plain byte[]. The default constructor builds a fresh TPM_DIGEST, and the tests show its first byte reading 0, so a default instance most likely starts from an all-zero digest. That is the natural starting point for a running hash.

I want two operations on the class. One extends the digest with event bytes. The other resets it to zeros. The extension computes SHA-1 over the current digest bytes followed by the event bytes and writes the 20-byte result back. I give it two shapes: one takes a whole byte array, the other takes an array with an offset and a count. Callers often hold a larger command buffer and only log part of it, and copying out a slice first is exactly the manual work this should remove. The whole-array form just forwards with offset 0 and the array's length.

The result must be written into the existing Digest array rather than replacing the TPM_DIGEST object or its array. The field-by-field constructor documents that reference arguments are shared between the caller and the instance, and that changes through either are seen by both. Writing in place keeps that promise: whoever handed in the digest object sees the extended value. The copy constructor already builds a new TPM_DIGEST from the source, so a copy made before an extension keeps its old value, and that stays as it is. Replacing the array would depend on a setter on TPM_DIGEST that I have not confirmed, and it would break sharing. Array.Copy into the existing array needs nothing beyond the getter the tests already use.

The hash comes from System.Security.Cryptography, so that namespace needs a using directive. I create the hasher with SHA1.Create() inside a using block so it is disposed. A hasher created per call is cheap enough for logging, and it avoids sharing a non-thread-safe HashAlgorithm between instances. I also add a private const of 20 for the digest size. It is a compile-time constant, not an instance field, so it does not touch the sequential layout or the serialized shape of the class.

The size matters because the result is copied over the current bytes. If the Digest array does not hold exactly 20 bytes, for example after a caller swapped in an odd TPM_DIGEST, writing a 20-byte hash over it would either not fit or leave stale trailing bytes. I check the length before hashing and throw InvalidOperationException with a message naming the expected size. That way the digest is never left half-updated.

Argument checks follow the usual .NET pattern. A null data array throws ArgumentNullException. A negative offset or count, or a slice that runs past the end, throws ArgumentOutOfRangeException. I write the bound as offset > data.Length - count so a large offset plus count cannot overflow. For a four-byte array, offset 2 with count 3 gives 2 > 1 and throws. Offset 4 with count 0 gives 4 > 4, which is false, so it is accepted and hashes only the current digest. An empty slice is a legitimate extension and should not be rejected.

A null _transDigest, which the field-by-field constructor allows, makes both operations throw NullReferenceException. ToString already behaves that way for null members, and the header comment says all reference members must be non-null for it. I document the same for these operations rather than adding a second convention.

Here is an example. On a default instance, extending with three bytes 0x01 0x02 0x03 builds a 23-byte buffer: the 20 zero bytes of the digest, then 01 02 03. The SHA-1 of that buffer becomes the new content of TransDigest.Digest, and the TPM_DIGEST object reference does not change. Today the same call has nothing to go to, and the digest stays at twenty zeros unless the caller repeats those steps by hand. Extending with the whole-array form and with (data, 0, data.Length) must give identical bytes. Calling the reset afterwards clears all 20 bytes back to zero with Array.Clear, again in place.

The reset is the smaller half but belongs to the same job. A session whose log is restarted needs its digest back at the starting value, and today a caller would either allocate a new TPM_DIGEST and break sharing or loop over the bytes. Array.Clear over the existing array does it in one call and keeps the same object.

Comments need to follow. The file header currently describes only construction and ToString, so it should mention the digest operations. The field-by-field constructor's summary should say that extending or clearing the digest writes through to the shared object. The TransDigest property should note that replacing the object through its setter ends that sharing, while the new operations do not. Constructors, ToString, the existing properties and the copy behaviour the tests rely on all stay the same. The copy test still gets 0 at Digest[0] on the copy.

A test should pin down several things. Extending a default instance gives the SHA-1 of the zero digest concatenated with the data. Two successive extensions equal hashing by hand in that order. The offset form hashes only the chosen slice. The TPM_DIGEST reference is unchanged after both operations, and an object shared through the field-by-field constructor sees the update. Reset yields all zeros. A bad slice, null data and a wrong-sized digest each throw the documented exception without changing the digest.

@@ -2,10 +2,13 @@
  * Holds the internal state of a transport session: a tag, auth data, public transport settings, a
  * handle, the even nonce and a digest. Three constructors build it: one with defaults, one field
  * by field keeping references as passed, and one from another instance. ToString joins every
- * member on its own line and needs all reference members to be non-null.
+ * member on its own line and needs all reference members to be non-null. The transport digest
+ * can be extended with logged event bytes as a running SHA-1 hash, or cleared back to zeros; both
+ * write into the existing TPM_DIGEST object and also need it to be non-null.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using TpmOrdinals.DataEnum;
 using TpmOrdinals.Utils;
 namespace TpmOrdinals.DataStructure {
@@ -18,6 +21,8 @@
     private UInt32 _transHandle;
     private TPM_NONCE _transNonceEven;
     private TPM_DIGEST _transDigest;
+    // Size in bytes of the SHA-1 value the transport digest holds.
+    private const int TRANS_DIGEST_SIZE = 20;
     public TPM_TRANSPORT_INTERNAL() {
       // Every reference member is created so that ToString works.
       _tag = (UInt16)TPM_STRUCTURE_TAG._TPM_STRUCTURE_TAG.TPM_TAG_TRANSPORT_INTERNAL;
@@ -29,7 +34,8 @@
     }
     /// <summary>
     /// Reference arguments are stored as given, so the caller and this instance share those
-    /// objects, and later changes through either are seen by both.
+    /// objects, and later changes through either are seen by both. This includes extending or
+    /// clearing the transport digest, which writes into the given TPM_DIGEST object in place.
     /// </summary>
     public TPM_TRANSPORT_INTERNAL(UInt16 tag, TPM_AUTHDATA authData, TPM_TRANSPORT_PUBLIC transPublic, UInt32 transHandle, TPM_NONCE transNonceEven, TPM_DIGEST transDigest) {
       _tag = tag;
@@ -59,6 +65,48 @@
               "TransHandle: " + Common.ValueOutput(_transHandle) + Common.NEW_LINE +
               "TransNonceEven: " + _transNonceEven.ToString() + Common.NEW_LINE +
               "TransDigest: " + _transDigest.ToString() + Common.NEW_LINE;
+    }
+    /// <summary>
+    /// Folds one logged event into the transport digest: the new digest is the SHA-1 hash of the
+    /// current digest bytes followed by all bytes of data. The result is written into the existing
+    /// TPM_DIGEST object, so anyone sharing that object sees the new value.
+    /// </summary>
+    public void ExtendTransDigest(byte[] data) {
+      if (data == null) {
+        throw new ArgumentNullException("data");
+      }
+      ExtendTransDigest(data, 0, data.Length);
+    }
+    /// <summary>
+    /// Same as ExtendTransDigest(byte[]) but hashes only count bytes of data starting at offset.
+    /// Throws InvalidOperationException, leaving the digest unchanged, if it does not hold
+    /// TRANS_DIGEST_SIZE bytes.
+    /// </summary>
+    public void ExtendTransDigest(byte[] data, int offset, int count) {
+      if (data == null) {
+        throw new ArgumentNullException("data");
+      }
+      if (offset < 0 || count < 0 || offset > data.Length - count) {
+        throw new ArgumentOutOfRangeException("offset");
+      }
+      byte[] current = _transDigest.Digest;
+      if (current.Length != TRANS_DIGEST_SIZE) {
+        throw new InvalidOperationException("TransDigest must hold " + TRANS_DIGEST_SIZE + " bytes to be extended.");
+      }
+      byte[] buffer = new byte[current.Length + count];
+      Array.Copy(current, 0, buffer, 0, current.Length);
+      Array.Copy(data, offset, buffer, current.Length, count);
+      byte[] hash;
+      using (SHA1 sha1 = SHA1.Create()) {
+        hash = sha1.ComputeHash(buffer);
+      }
+      Array.Copy(hash, 0, current, 0, TRANS_DIGEST_SIZE);
+    }
+    /// <summary>
+    /// Sets every byte of the transport digest back to zero, in the existing TPM_DIGEST object.
+    /// </summary>
+    public void ResetTransDigest() {
+      Array.Clear(_transDigest.Digest, 0, _transDigest.Digest.Length);
     }
     public UInt16 Tag {
       get {
@@ -100,6 +148,10 @@
         _transNonceEven = value;
       }
     }
+    /// <summary>
+    /// Setting this replaces the digest object, which ends any sharing with a previous one;
+    /// ExtendTransDigest and ResetTransDigest instead change the current object in place.
+    /// </summary>
     public TPM_DIGEST TransDigest {
       get {
         return _transDigest;
